The client selection screen shows every client returned by the service as one flat list, with no way to narrow it down. Users who can access many clients have to scroll until they spot the right one, and the list is only filled once, when the screen opens. Users need to type part of a client's name, or its exact id, and see only the matching clients. They also need a way to clear that text again, and a way to tell when nothing matches. A chosen client that drops out of the visible list must not remain selected.

Today the view model starts the client-list request in its constructor. When `Client_GetClientListCompleted` runs, it assigns `e.Result.Result.ToList()` straight to `ClientSource`, which raises change notification so the bound list refreshes. That is the only point where `ClientSource` gets its value, and nothing keeps the received list anywhere else. So the view can only ever show everything the service returned. The file offers no text, command or property that could reduce the list.

The missing piece is state. To filter repeatedly, I need the complete list kept apart from what is displayed. If I filtered `ClientSource` in place, the first narrow search would throw away the other clients. Deleting the search text would then have nothing to go back to, and the list cannot be fetched again because `GetClientList` runs only from the constructor. So I keep a private `_allClients` list, filled by the completion handler, and treat `ClientSource` as a projection of it.

The view needs something to bind a search box to, so I add a `SearchText` property. Its setter returns early when the value has not changed. Otherwise it raises `OnPropertyChanged("SearchText")` and recomputes the projection. I also add a command that sets `SearchText` to an empty string, which the view can bind to a clear button. The empty-list message needs a flag too, `HasNoMatches`, because the view cannot tell "nothing typed yet" apart from "typed something that matches nothing" just by looking at `ClientSource`.

All recomputation goes through one private method, `ApplyClientFilter`. Both the completion handler and the `SearchText` setter call it. That ordering matters. A user may start typing before the service answers. At that point `_allClients` is still null, so the method returns without touching `ClientSource`. When the list later arrives, the completion handler calls the same method, and the text already typed is applied at once. The user never sees the full list flash past before it is narrowed.

Matching lives in a static `ClientMatches` helper. The search term is trimmed first, so a stray space typed on a mobile keyboard does not hide every client. An empty or all-space term shows everything. A name matches when it contains the term, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because `string.Contains` has no comparison overload on the older framework profiles Xamarin projects usually target. Clients with a null or empty `Name` cannot match by name.

A client also matches when its id, turned into text with `Convert.ToString`, equals the term exactly. I use `Convert.ToString` so the code does not depend on the exact type of `Id` in the service proxy. I chose an exact match for ids on purpose. A substring rule would make typing "1" match ids 1, 10, 21 and so on, which is just noise. A null entry in the list never matches rather than throwing.

Selection needs care. `LoginClick` reads `SelectedClient.Id` and `SelectedClient.Name` to build `ClientInfo`. If a user selects a client and then types text that hides it, the old selection would still be sent to the service on login. The user would be logged into a client they can no longer see. So when the filtered result no longer contains `SelectedClient`, I set it to null. The check uses `List.Contains`. The filtered list holds the same instances as `_allClients`, so reference equality is enough even if the proxy `Client` type does not override `Equals`. I clear the selection before assigning the new `ClientSource`, so the view never shows a selection that is not in its list. If the view's list binding also resets the selected item when its source changes, that is probably harmless, because the value is null either way.

Clearing the selection has a side effect I accept as it stands. Tapping login with nothing selected while connected still throws inside `LoginClick`, and the existing catch passes the exception to `SOLRITRAExceptionHandling`. I am not changing that path here, because it is the same behaviour a user gets today by tapping login before picking anyone.

Two examples make this concrete. Say the service returns two clients: id 7 named "Alpha Logistics" and id 12 named "Beta Foods". Today `ClientSource` is always both, whatever the user does. After the change, with `SearchText` null or empty, `ClientSource` is still both and `HasNoMatches` is false. With "beta" it is only Beta Foods. With "12" it is also only Beta Foods, through the id rule. With " alpha " it is only Alpha Logistics, thanks to the trim. With "zz" it is an empty list and `HasNoMatches` is true. If Alpha Logistics was selected when the user typed "beta", `SelectedClient` becomes null.

I considered filtering inside the `ClientSource` getter instead, which would avoid the extra field. But the getter would build a new list on every binding read. Change notification would also have to be raised from the `SearchText` setter for a property whose value is computed elsewhere. Keeping `ClientSource` a plain stored property, set only from one method, keeps its notification behaviour exactly as it is now.

I leave the `ClientSource` setter public and unchanged. Anything that assigns it directly still works, though a later search recomputes the list from `_allClients`. The error path in the completion handler is untouched. A failed call or a null result still throws on `e.Result.Result.ToList()` before `_allClients` is assigned. The user still gets the same alert, and a later search does nothing. The only caller I know of constructs the view model with no arguments and sets it as a binding context, and that keeps working. The constructor signature and the existing command are unchanged, and the new command is assigned next to `LoginClickCommand`.

Several comments need updating. The file header says the completion handler fills `ClientSource`. That becomes false once it fills `_allClients` and projects, so I reword it to say it keeps the full list and shows the clients that match `SearchText`. The doc comment on `ClientSource` says it refreshes once the asynchronous list arrives. It now also refreshes whenever the search changes, so I say that.

A test should pin down several things. Typing before the list arrives must have no effect until the list arrives, and then the filter must be applied. Matching must ignore case and surrounding spaces. Ids must match only exactly. A null name must not throw. `HasNoMatches` must be true only for a non-empty term with no results. A selected client hidden by the filter must be cleared, and one that stays visible must be kept. Setting `SearchText` to the value it already has must not raise a second notification.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a client from a list fetched from the service, then loads that client's role
  * mapping and opens the main page. Construction starts the asynchronous client-list request, and
- * its completion handler fills ClientSource for binding. The login command builds ClientInfo from
+ * its completion handler keeps the full list and fills ClientSource with the clients that match
+ * SearchText, so the user can narrow the list by name or id. The login command builds ClientInfo from
  * SelectedClient and asks the service for the license page controls. That completion stores the
  * result in RoleMapping and pushes the master-detail page on the UI thread. Both requests are
  * skipped with a network warning when the device is offline, and each completion handler closes
@@ -30,6 +31,11 @@
         /// </summary>
         public ICommand LoginClickCommand { get; private set; }
 
+        /// <summary>
+        /// Empties SearchText so the whole client list is shown again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
+
         #endregion
 
         public ClientSelectionViewModel()
@@ -38,6 +44,7 @@
             // Client_GetClientListCompleted runs.
             GetClientList();
             LoginClickCommand = new Command(LoginClick);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         private void LoginClick()
@@ -137,7 +144,9 @@
                 UserDialogs.Instance.HideLoading();
                 // A failed call or a null result throws here, and the user gets the generic alert
                 // instead of a list.
-                ClientSource = e.Result.Result.ToList();
+                _allClients = e.Result.Result.ToList();
+                // Text typed before the list arrived is applied right away.
+                ApplyClientFilter();
             }
             catch (Exception ex)
             {
@@ -145,12 +154,61 @@
                 UserDialogs.Instance.AlertAsync( "There was an error while processing your request,please contact administrator...","Warning","Ok");
             }
         }
+        /// <summary>
+        /// Rebuilds ClientSource from the full list using SearchText. Does nothing until the
+        /// client list has arrived. A selected client that is no longer listed is cleared so
+        /// login cannot use a client the user cannot see.
+        /// </summary>
+        private void ApplyClientFilter()
+        {
+            if (_allClients == null)
+            {
+                return;
+            }
+
+            string term = (SearchText ?? string.Empty).Trim();
+            List<Client> matches;
+            if (term.Length == 0)
+            {
+                matches = _allClients.ToList();
+            }
+            else
+            {
+                matches = _allClients.Where(c => ClientMatches(c, term)).ToList();
+            }
+
+            if (SelectedClient != null && !matches.Contains(SelectedClient))
+            {
+                SelectedClient = null;
+            }
+
+            ClientSource = matches;
+            HasNoMatches = term.Length > 0 && matches.Count == 0;
+        }
+
+        private static bool ClientMatches(Client client, string term)
+        {
+            if (client == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(client.Name) &&
+                client.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(client.Id), term, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region PROPERTIES
 
         private List<Client> _clientSource;
       
         /// <summary>
-        /// Raises change notification so bound views refresh once the asynchronous list arrives.
+        /// Raises change notification so bound views refresh once the asynchronous list arrives
+        /// and whenever SearchText changes which clients are shown.
         /// </summary>
         public List<Client> ClientSource
         {
@@ -173,6 +231,43 @@
             {
                 _selectedClient = value;
                 OnPropertyChanged("SelectedClient");
+            }
+        }
+
+        // Every client returned by the service; ClientSource shows the part of it that matches.
+        private List<Client> _allClients;
+
+        private string _searchText;
+        /// <summary>
+        /// Text typed by the user; ClientSource only lists clients whose name contains it
+        /// (ignoring case and surrounding spaces) or whose id equals it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyClientFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when SearchText is not empty and no client matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
             }
         }
 
